The per-thread bookkeeping in ContextManager and ContextManagerContainer takes more code than the job needs. The calling thread's container is fetched from an untyped data slot with a cast, a null check and a store, backed by a static constructor. The container spells out its default manager, locator helper and build trace at similar length. Please simplify this so the rule of one container per thread, created on first use, is easy to see. Nothing may change for callers: same public members, same instances per thread, same creation on demand, and comments that still match the code.

The static class has one real job: give the calling thread its own ContextManagerContainer. Today that job is spread over a LocalDataStoreSlot field, a static constructor whose only statement allocates the slot, and a Container property that reads the slot, casts the result, tests it for null, builds a container and stores it. None of those steps is wrong, but together they are a hand-written lazy thread-local, and the reader has to check every step to learn that it is one.

The slot is also untyped. GetData hands back an object, so the cast to ContextManagerContainer is a promise that the compiler cannot check. Only this property touches the slot in the code I am changing, so the promise holds, but it is upkeep with no benefit. ThreadLocal<T> lives in System.Threading next to Thread, carries the element type, and takes a factory delegate that runs on the first read of Value on each thread. That is exactly the contract the present comment about GetData has to explain in words.

I consider a ThreadStatic field as well. It would remove the cast, but the null check and the assignment would have to stay, because an initializer on such a field runs only for one thread. That is an easy trap for whoever edits it next. ThreadLocal with a factory keeps creation and storage in a single declaration, so I prefer it.

Take a fresh thread that reads Container twice. Under the present lines the first read gets null from GetData, constructs a container, say A, stores it with SetData and returns A; the second gets A from GetData, skips the branch and returns A. Under the new lines the first read of threadContainer.Value runs the lambda, keeps A for that thread and returns it, and the second returns A. A different thread making its first read gets null today and builds its own B; with ThreadLocal the lambda runs again on that thread and also yields a separate B.

Failure deserves the same check. If constructing the container throws today, SetData is never reached, so the next read on that thread tries again. ThreadLocal behaves the same way: an exception from the factory propagates and is not remembered, unlike the default mode of Lazy<T>. Re-entrant access is the one place where the two mechanisms differ, since ThreadLocal throws InvalidOperationException if its factory reads Value on the same thread. The present property would recurse without end in that situation, because the slot is still null while the constructor runs, so no working path can depend on it.

Dropping the static constructor lets the runtime choose a slightly different moment to initialise the type. All that happens at that moment is the creation of the ThreadLocal object itself; no container is built until some thread asks for one. I see nothing a caller could observe there, and the field stays static and readonly.

Inside the container, the locator helper and the build trace each have a readonly field with an initializer plus a seven-line property that only returns it. Get-only auto-properties with initializers say the same thing once. The ordering matters: the constructor passes this to the ContextFactory, which may well read both members straight away. Auto-property initializers run before the constructor body, just as field initializers do, so both objects still exist by then, and the helper is still created before the trace. I put that reason in a comment, since it is what would break if someone moved the assignments into the constructor after the factory.

DefaultManager is the same create-if-null pattern written with an if block, and it reduces to a null-coalescing assignment. I do not turn it into a Lazy<T>, because the defaultManager field is documented as also being set by a temporary manager and reset to null when that manager is disposed. With the field null, a read today calls CreateStandaloneManager, stores the result and returns it; the new expression does the same. With the field already holding a temporary manager, both return that manager and create nothing.

On language level, TempContextManagerImplementation already uses the null-conditional operator, so expression-bodied and get-only properties should be available to this code too. The public names and types all stay, so applications calling CreateStandaloneManager and thread start-up code reading ValidThreadDefaultManager compile as they do now. The summary at the top says the container is kept in a thread-local data slot, which stops being true, so that wording has to change along with the code.

The existing tests already compare a temporary manager with ValidThreadDefaultManager using both Same and NotSame, which covers replacing the default and letting it go. What I would also want pinned down is the per-thread rule: two reads of ValidThreadDefaultManager on one thread return the same instance, and a read on a second thread returns a different one. Those assertions should hold before and after this work, which is the point of a change that alters only how the code is written.

@@ -1,5 +1,5 @@
 /*
- * Gives each thread its own ContextManagerContainer, kept in a thread-local data slot, and routes
+ * Gives each thread its own ContextManagerContainer, kept in a ThreadLocal field, and routes
  * the static entry points to it. Each container holds one default IContextManager for its thread.
  * That manager is either a standalone manager built on first use, or a temporary manager that
  * removes itself from the container when disposed. Managers are built by the container's context
@@ -17,15 +17,11 @@
     public static class ContextManager
     {
         /// <summary>
-        /// Allocated once for the type. Each thread reads and writes its own value in this same
-        /// slot.
+        /// Holds one container per thread. The first read of Value on a thread creates that
+        /// thread's container, and later reads on the same thread return the same instance.
         /// </summary>
-        private static readonly LocalDataStoreSlot dataSlot;
-
-        static ContextManager()
-        {
-            dataSlot = Thread.AllocateDataSlot();
-        }
+        private static readonly ThreadLocal<ContextManagerContainer> threadContainer =
+            new ThreadLocal<ContextManagerContainer>(() => new ContextManagerContainer());
 
         /// <summary>
         /// This and ValidThreadDefaultManager both return the calling thread's current default
@@ -47,22 +43,7 @@
             }
         }
 
-        private static ContextManagerContainer Container
-        {
-            get
-            {
-                // GetData returns null on a thread that has never stored a value. So the first
-                // access on each thread creates and stores that thread's container, and later
-                // calls on the same thread get the same instance.
-                var container = (ContextManagerContainer)System.Threading.Thread.GetData(dataSlot);
-                if (container == null)
-                {
-                    container = new ContextManagerContainer();
-                    System.Threading.Thread.SetData(dataSlot, container);
-                }
-                return container;
-            }
-        }
+        private static ContextManagerContainer Container => threadContainer.Value;
 
         public static IContextManager CreateStandaloneManager()
         {
@@ -84,8 +65,6 @@
         /// Constructed with this container as its IContextManagementInternalObjects.
         /// </summary>
         private readonly ContextFactory<HierarchicalContextContainer> factory;
-        private readonly IStaticContextLocatorHelper staticContextHelper = new StaticContextLocatorHelper();
-        private readonly UberBuildTrace threadBuildTracer = new UberBuildTrace();
         /// <summary>
         /// Null until DefaultManager is first read or a temporary manager is installed. It is reset
         /// to null when that temporary manager is disposed.
@@ -97,35 +76,16 @@
             factory = new ContextFactory<HierarchicalContextContainer>(this);
         }
 
-        public IContextManager DefaultManager
-        {
-            get
-            {
-                if (defaultManager == null)
-                {
-                    defaultManager = CreateStandaloneManager();
-                }
-                return defaultManager;
-            }
-        }
+        public IContextManager DefaultManager =>
+            defaultManager ?? (defaultManager = CreateStandaloneManager());
 
         #region IContextManagementInternalObjects Members
 
-        public IStaticContextLocatorHelper StaticContextLocatorHelper
-        {
-            get
-            {
-                return staticContextHelper;
-            }
-        }
+        // Both are set by initializers, so they exist before the constructor passes this container
+        // to the factory.
+        public IStaticContextLocatorHelper StaticContextLocatorHelper { get; } = new StaticContextLocatorHelper();
 
-        public UberBuildTrace ThreadBuildTrace
-        {
-            get
-            {
-                return threadBuildTracer;
-            }
-        }
+        public UberBuildTrace ThreadBuildTrace { get; } = new UberBuildTrace();
 
         #endregion
 
